The fifty ID records are loaded, saved, uploaded, downloaded, printed and enumerated in whatever order the hash table yields. A printout is therefore not in ID order, and a transfer that stops on a failure leaves a scattered set of records done. All of these should run from "#1" up to "#50".

The collection also offers only all-or-nothing transfers and printing. Callers should be able to upload, download or print just a consecutive run, given its first and last key, under the same failure rules as the full set. Unknown or reversed keys should be rejected before anything is transferred.

Every loop over the records here is a foreach over m_ids.Values, and m_ids is a Hashtable. Its enumeration follows the hash buckets, not the order in which the records are added. The creation loop builds the suffixes in number order, but that order survives only in m_orderedIds, which holds keys and not records. So the class knows the right order and does not use it when it does any work.

For some operations this hardly matters. Clearing the dirty state or reloading defaults should end in the same state in any sequence. It matters where someone reads the result or where the work can stop halfway. The print loop appends each record's text in hash order, so under the Ids heading the record for "#37" may well come before the one for "#4". Finding an ID on paper then means scanning the whole section.

The transfers are the stronger case. The download returns false at the first record that fails and does not send the ones after it. In hash order, "after it" means nothing to an operator: if the twentieth record visited fails, nineteen have been sent, but which nineteen depends on the buckets. In number order the same failure on "#20" means that "#1" to "#19" are sent and "#20" onwards are not. A strict upload has the same property, because it also returns at the first failure.

The second gap is that the transfer methods take no selection. They walk the whole set, so handling five IDs as a group through the collection means handling fifty. A caller can fetch single records and drive them itself, but then it has to repeat the stop-on-failure rule and the ignore-errors rule. Those rules already live in these loops, so a run of records belongs here too. The two needs fit together, because a run from one key to another only makes sense once the collection works in a defined order.

For the order I keep a second list, m_records, filled in the same creation loop as m_orderedIds. Each record then sits at the same index as its suffix, and every foreach reads m_records. I considered walking m_orderedIds and looking each key up in the Hashtable. That works without another field, but it puts a lookup and a cast into each loop and gives no simple way to take a slice. Sorting the keys at each use is worse: as strings, "#10" sorts before "#2", so it would need number parsing to undo what the creation loop already gets right.

I leave the Hashtable in place for lookup by key and m_orderedIds as the list of keys. The records are created once in the constructor and none are added or removed afterwards, so two parallel lists cannot drift apart. If that ever changes, the creation loop is where all three containers are filled together.

For the runs, I resolve both keys to their index in m_orderedIds and take that slice of m_records. With "#3" and "#5" the indexes are 2 and 4, the count is 4 - 2 + 1 = 3, and the slice holds "#3", "#4" and "#5". With "#7" given twice the count is 1, so a single record needs no special case. With "#1" and "#50" the slice covers everything. Comparing indexes and not strings matters for a pair such as "#9" and "#10": the indexes are 8 and 9, so the run is valid, while a string comparison would call it reversed.

Bad keys need a decision. An unknown key such as "#51" or a bare "7" gives index -1, and so does null, because IndexOf on an ArrayList accepts null and simply does not find it. I throw ArgumentException for an unknown first key, an unknown last key, or a last key before the first. Returning false would look just like a communication failure, and an empty run that returns true would tell the caller that a transfer has happened when none has. The keys are resolved before the loop starts, so a rejected call never reaches the indicator. Swapping a reversed pair silently is also possible, but it would hide a mistake in the caller.

I do not want a second copy of the transfer rules. Each loop body moves into a private method that takes the list of records. The existing overrides pass m_records and the ranged methods pass the slice, so a run follows the same rules as the full set by construction: strict upload and download stop at the first failure, and upload with ignoreUploadErrors tries every record and returns true. Printing is arranged the same way, so a partial printout carries the same section heading as the full one.

There is one difference between the two routes. The full transfer enters through the Impl overrides, which the base class probably wraps with work of its own, such as clearing the dirty state after a success. A ranged call goes straight to the records. Each record is transferred through its own SendToIndicator or GetFromIndicator, so it probably does the same bookkeeping for itself. As IsDirty here is computed from the records, the collection should then report the right state after a run, but the base class still has to be checked on this point.

The configuration text needs some care. GetConfigData concatenates the text of each record, so the records now appear there from "#1" to "#50" and the sequence in newly saved data changes. The text of each record is untouched. Loading hands the same ListDictionary to every record, which strongly suggests that each one picks out its values by key and that position carries no meaning. Data saved in the old sequence should therefore load as before, and I would confirm that with a round trip. Leaving this one loop in hash order would only keep an accident of the container alive.

Enumeration changes in the same way. GetEnumerator hands out the enumerator of m_records, so a caller's foreach still receives the same fifty Id objects, now in number order. The IsDirty result does not depend on the sequence, since it is true as soon as any record is dirty; only which records are asked before the short circuit takes effect can differ. I switch that loop as well, so that no loop in the class is left on the Hashtable's order and the comment at the top can state one simple rule.

A test should pin the order first: enumerate the collection and compare each record with GetId for the key at the same position in Keys. The printout should show the records in that same sequence under a single heading. With a fake indicator connection that fails on "#4", a download of "#3" to "#6" should send "#3", try "#4", return false and never touch "#5". A strict upload of that run should behave alike, while one that ignores errors should try all four and return true.

The remaining tests belong to the boundaries. "#1" to "#1", "#50" to "#50" and "#9" to "#10" should cover one, one and two records. "#0", "#51", "7", null and the reversed pair "#5" to "#3" should each raise ArgumentException with no traffic on the fake connection. A download of "#1" to "#50" should send the same records in the same sequence as the full download, which guards against the two routes drifting apart later.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed set of 50 product ID records keyed "#1" to "#50" and forwards every load, save,
- * upload, download, print, reset and dirty check to each record in turn. Hashtable enumeration
- * order is not the creation order, so these loops may visit records in any order. A separate list
- * keeps the keys in creation order for Keys.
+ * upload, download, print, reset and dirty check to each record in turn, from "#1" up to "#50".
+ * The Hashtable only serves lookup by key; two parallel lists hold the keys and the records in
+ * creation order. A run of consecutive records can also be uploaded, downloaded or printed alone.
  */
 using System;
 using System.Collections;
@@ -23,9 +23,14 @@
 	{	
 		Hashtable m_ids;
         /// <summary>
-        /// Suffixes in creation order, "#1" first. Keys reads from this list.
+        /// Suffixes in creation order, "#1" first. Keys and GetRecordRange read from this list.
         /// </summary>
         ArrayList m_orderedIds;
+        /// <summary>
+        /// The records themselves, each at the index its suffix has in m_orderedIds. Every loop
+        /// over the records reads from this list, because m_ids enumerates in hash order.
+        /// </summary>
+        ArrayList m_records;
 		public const int MAX_IDS = 50;
 
 
@@ -42,7 +47,7 @@
 
 		protected override void LoadImpl(ListDictionary dicConfig)
 		{
-			foreach(Id id in m_ids.Values)
+			foreach(Id id in m_records)
 			{
 				id.Load(dicConfig);
 			}
@@ -51,7 +56,7 @@
 		protected internal override string GetConfigData()
 		{
 			StringBuilder sb = new StringBuilder(MaxDataLength);			
-			foreach(Id id in m_ids.Values)
+			foreach(Id id in m_records)
 			{
 				sb.Append(id.GetConfigData());
 			}
@@ -62,9 +67,29 @@
 		protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, 
 			bool ignoreUploadErrors)
 		{
+			return GetRecordsFromIndicator(m_records, IndicatorComm, ignoreUploadErrors);
+		}
+
+		/// <summary>
+		/// Uploads only the records from firstSuffix to lastSuffix, both included. Pass the same
+		/// key twice for a single record.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A key is unknown, or lastSuffix comes before firstSuffix. Nothing is uploaded.
+		/// </exception>
+		public bool GetRangeFromIndicator(IIndicatorComm IndicatorComm, bool ignoreUploadErrors,
+			string firstSuffix, string lastSuffix)
+		{
+			ArrayList records = GetRecordRange(firstSuffix, lastSuffix);
+			return GetRecordsFromIndicator(records, IndicatorComm, ignoreUploadErrors);
+		}
+
+		private bool GetRecordsFromIndicator(IList records, IIndicatorComm IndicatorComm,
+			bool ignoreUploadErrors)
+		{
 			// In strict mode the upload stops at the first record that fails and returns false.
 			// With ignoreUploadErrors, every record is tried and the result is always true.
-			foreach(Id id in m_ids.Values)
+			foreach(Id id in records)
 			{
 				if(!ignoreUploadErrors) 
 				{
@@ -85,7 +110,27 @@
 		protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, 
 			DownloadErrorHandlerCallback callbackFunc)
 		{
-			foreach (Id id in m_ids.Values)
+			return SendRecordsToIndicator(m_records, IndicatorComm, callbackFunc);
+		}
+
+		/// <summary>
+		/// Downloads only the records from firstSuffix to lastSuffix, both included. Pass the same
+		/// key twice for a single record.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A key is unknown, or lastSuffix comes before firstSuffix. Nothing is downloaded.
+		/// </exception>
+		public bool SendRangeToIndicator(IIndicatorComm IndicatorComm,
+			DownloadErrorHandlerCallback callbackFunc, string firstSuffix, string lastSuffix)
+		{
+			ArrayList records = GetRecordRange(firstSuffix, lastSuffix);
+			return SendRecordsToIndicator(records, IndicatorComm, callbackFunc);
+		}
+
+		private bool SendRecordsToIndicator(IList records, IIndicatorComm IndicatorComm,
+			DownloadErrorHandlerCallback callbackFunc)
+		{
+			foreach (Id id in records)
 			{
 				// The download stops at the first record that fails. Records after it are not
 				// sent.
@@ -99,22 +144,50 @@
 
 		protected override void MarkAsNotDirtyImpl()
 		{
-			foreach(Id id in m_ids.Values)
+			foreach(Id id in m_records)
 			{
 				id.MarkAsNotDirty();
 			}
 		}
 
+		/// <summary>
+		/// Returns the records from firstSuffix to lastSuffix, both included, in creation order.
+		/// </summary>
+		private ArrayList GetRecordRange(string firstSuffix, string lastSuffix)
+		{
+			// Positions are compared, not the keys: as text, "#10" would sort before "#9".
+			int first = m_orderedIds.IndexOf(firstSuffix);
+			int last = m_orderedIds.IndexOf(lastSuffix);
+
+			if(first < 0)
+			{
+				throw new ArgumentException("Unknown ID key.", "firstSuffix");
+			}
+			if(last < 0)
+			{
+				throw new ArgumentException("Unknown ID key.", "lastSuffix");
+			}
+			if(last < first)
+			{
+				throw new ArgumentException("The last ID key comes before the first.", "lastSuffix");
+			}
+
+			return m_records.GetRange(first, last - first + 1);
+		}
+
 		private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
 		{
 			m_ids = new Hashtable();
+			m_records = new ArrayList();
             m_orderedIds = new ArrayList();			
 			for (int i = 0; i < MAX_IDS; i++)
 			{
 				// For i = 0 the suffix is "#1"; for i = 49 it is "#50". GetId expects keys in
 				// exactly this form.
 				string suffix = string.Format("#{0}", i +1);
-				m_ids.Add(suffix, new Id(xmlDoc, indicator, suffix));
+				Id id = new Id(xmlDoc, indicator, suffix);
+				m_ids.Add(suffix, id);
+				m_records.Add(id);
                 m_orderedIds.Add(suffix);
 			}
 			
@@ -123,12 +196,29 @@
 		#region IChildPrint
 
 		string IChildPrint.GetPrintData(IPrintController pc)
+		{
+			return GetRecordsPrintData(m_records, pc);
+		}
+
+		/// <summary>
+		/// Returns the print section with only the records from firstSuffix to lastSuffix, both
+		/// included.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A key is unknown, or lastSuffix comes before firstSuffix.
+		/// </exception>
+		public string GetRangePrintData(IPrintController pc, string firstSuffix, string lastSuffix)
+		{
+			return GetRecordsPrintData(GetRecordRange(firstSuffix, lastSuffix), pc);
+		}
+
+		private string GetRecordsPrintData(IList records, IPrintController pc)
 		{
 			StringBuilder sb = new StringBuilder(MaxPrintLength);
 				
 			sb.Append(pc.SectionToken + "Ids\r\n");
 
-			foreach(Id id in m_ids.Values)
+			foreach(Id id in records)
 			{
 				sb.Append(((IChildPrint)id).GetPrintData(pc));
 			}
@@ -140,7 +230,7 @@
 		#region IReloadDefaults
 		public void ReloadDefaults()
 		{
-			foreach(Id id in m_ids.Values)
+			foreach(Id id in m_records)
 			{
 				((IReloadDefaults)id).ReloadDefaults();
 			}
@@ -151,7 +241,7 @@
 		#region IEnumerable
 		public IEnumerator GetEnumerator()
 		{
-			return m_ids.Values.GetEnumerator();
+			return m_records.GetEnumerator();
 		}
 		#endregion
 
@@ -176,7 +266,7 @@
 			get
 			{
 				bool result = false;
-				foreach(Id id in m_ids.Values)
+				foreach(Id id in m_records)
 				{
 					// Stays true once any record is dirty. After that point, || skips reading
 					// IsDirty on the remaining records.
